SpaceString promises that no line shows more than the given number of characters, but a single word longer than that is left whole and runs past the limit. Long links, file names or text written without spaces can therefore spill out of a narrow label. Callers should be able to ask for such words to be carried over onto further lines, each within the limit, with rich text tags still intact and taking no room. This must be opt-in: existing calls have to compile unchanged and get exactly the text they get today.

SpaceString measures each word before placing it. The inner loop walks from the start of the word to the next space or line break, adding to visible for every character that is not part of a tag, and then lineLength + visible is compared with maxCharsPerLine. If the word does not fit behind what is already on the line, a break goes in first. After that the whole word is appended in one call and lineLength grows by visible, however large visible is.

That last step is the gap. Breaking before the word helps only when the word fits on an empty line. When visible is itself greater than maxCharsPerLine, nothing divides it, and the summary says as much: a word longer than a line gets a line of its own. That is a fair default for ordinary prose, but it means the limit in the first sentence of the summary is not one a caller can rely on when the text holds something long and unbroken.

I want this as a choice and not as a new rule. The credits screen calls SpaceString with two arguments, taking its limit from data with 50 as the fallback, and its output should not shift because another screen wants stricter wrapping. A trailing optional boolean that defaults to false keeps that call compiling as it stands and keeps the present append for it. A separate public method would need the same measuring and breaking around it, so it would mostly repeat this one.

The split belongs where the word is appended, after the existing break decision. By then an overlong word is always at the start of a line: either lineLength is already 0, or the comparison has just forced a break and reset it. So the splitting code can count from zero, and an overlong word still starts on its own line as it does now. I considered filling the rest of the current line with the first piece of the word, but that would cut the word sooner than necessary and move its start away from where the default mode puts it.

Tags are what make a naive cut wrong. Chopping every maxCharsPerLine characters of the raw string would count the characters of a size tag and could put a break inside it. The measuring loop already has the right rule, in which a tag is stepped over as a unit and adds nothing. I would rather have one statement of that rule than a second copy in the splitter that can drift, so I move it into a small helper that returns where the next indivisible part ends and how much room it takes, and both the measuring loop and the splitter use it.

The same helper is the natural place to keep surrogate pairs together. Today a pair adds two to visible, because it is two chars, and nothing ever cuts between them since words stay whole. Once words can be cut, that becomes possible. Treating a pair as one part of width two leaves the measured total as it is and makes it impossible for the splitter to separate the halves. The one exception to the limit is then a limit of 1, where a pair cannot fit on any line and has to exceed it.

Take a limit of 5 and the text abcdefghijkl. The present lines measure visible as 12, find lineLength at 0, so add no break, and append all twelve characters on one line. With splitting requested, the result is abcde, fghij and kl on three lines, and lineLength is left at 2, not 12. That value matters: it describes the last line only, so a short word that follows is measured against the room that really remains. Without the option the output is the same single line as before.

With a limit of 3 and the text <b>abcdef</b>, visible is 6 and the present code returns the text unchanged. With splitting, the opening tag is copied at no cost, abc fills the first line, a break goes in before d, and def is followed by the closing tag on the second line. A part of zero width never triggers a break, so a closing tag stays beside the text it closes even when the line is full. The bold span simply stays open across the break, which rich text probably handles as it does any other multi-line span.

Some cases need no new handling. A word of exactly maxCharsPerLine is not longer than a line, so it takes the ordinary path in both modes. A limit of zero or less is caught by the check at the top of the method, so the splitter always receives a positive one. A < with no closing > before the next space counts as an ordinary character, as it does now, and may therefore end up on either side of a break. No hyphen is inserted, because that would be misleading in a link or a file name.

Tests should pin both modes. For the default, an overlong word with and without tags should give exactly the present output. With the option on, I would check the two examples above, a word of exactly the limit, a word one character over it, and a short word after a split one, to confirm that the carried length is right. One more case should place a surrogate pair across the cut: ab, a pair and c with a limit of 3 should break before the pair and leave it whole. The summary also has to change, since its remark about long words becomes true only by default.

@@ -156,10 +156,11 @@
 
 	/// <summary>
 	/// Word-wraps text so that no line shows more than maxCharsPerLine characters. Rich text tags
-	/// such as &lt;size=30&gt; take no room, existing line breaks are kept, and a word longer than a
-	/// line gets a line of its own.
-	/// </summary>
-	public static string SpaceString(string text, int maxCharsPerLine)
+	/// such as &lt;size=30&gt; take no room, and existing line breaks are kept. A word longer than a
+	/// line starts on a line of its own; it is left whole and runs past the limit, unless
+	/// splitLongWords is set, in which case it carries on over as many lines as it needs.
+	/// </summary>
+	public static string SpaceString(string text, int maxCharsPerLine, bool splitLongWords = false)
 	{
 		if (string.IsNullOrEmpty(text) || maxCharsPerLine <= 0)
 		{
@@ -200,16 +201,9 @@
 				int visible = 0;
 				while (end < text.Length && text[end] != ' ' && text[end] != '\n')
 				{
-					int tagEnd = text[end] == '<' ? TagEnd(text, end) : -1;
-					if (tagEnd > end)
-					{
-						end = tagEnd + 1;
-					}
-					else
-					{
-						visible++;
-						end++;
-					}
+					int width;
+					end = PartEnd(text, end, out width);
+					visible += width;
 				}
 				if (lineLength > 0 && lineLength + visible > maxCharsPerLine)
 				{
@@ -224,12 +218,44 @@
 					}
 					lineLength = 0;
 				}
-				sb.Append(text, i, end - i);
-				lineLength += visible;
+				if (splitLongWords && visible > maxCharsPerLine)
+				{
+					// Such a word always begins a line here, so the count starts afresh.
+					lineLength = AppendSplit(sb, text, i, end, maxCharsPerLine);
+				}
+				else
+				{
+					sb.Append(text, i, end - i);
+					lineLength += visible;
+				}
 				i = end;
 			}
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends the word from start up to end at the beginning of a line, breaking it wherever the
+	/// next character would not fit. Returns how many characters its last line shows.
+	/// </summary>
+	private static int AppendSplit(StringBuilder sb, string text, int start, int end, int maxCharsPerLine)
+	{
+		int lineLength = 0;
+		while (start < end)
+		{
+			int width;
+			int partEnd = PartEnd(text, start, out width);
+			// A tag has no width and stays on the line it follows, even a full one.
+			if (width > 0 && lineLength > 0 && lineLength + width > maxCharsPerLine)
+			{
+				sb.Append('\n');
+				lineLength = 0;
+			}
+			sb.Append(text, start, partEnd - start);
+			lineLength += width;
+			start = partEnd;
+		}
+		return lineLength;
 	}
 
 	/// <summary>
@@ -250,6 +276,22 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The index just after the part of a word that begins at start: a whole tag, which has width 0,
+	/// a surrogate pair, which has width 2, or a single character.
+	/// </summary>
+	private static int PartEnd(string text, int start, out int width)
+	{
+		int tagEnd = text[start] == '<' ? TagEnd(text, start) : -1;
+		if (tagEnd > start)
+		{
+			width = 0;
+			return tagEnd + 1;
+		}
+		width = char.IsSurrogatePair(text, start) ? 2 : 1;
+		return start + width;
 	}
 
 	/// <summary>
